Holding Shift while clicking a visual selects only that one visual, so picking a run of neighbouring visuals takes a click for each. Users expect Shift to cover everything between the active visual and the clicked one. Let the owner of a selection set optionally supply the current order of its visuals. When it does, a Shift click should select the whole stretch in either direction, keep earlier selections, make the clicked visual active and report at most one change. If the stretch is already fully selected, nothing should change. Owners that supply no order must see today's behaviour.

HandleClick has three outcomes, and the Shift branch is the weak one. When shiftKeyPressed is true and Ctrl is not, it calls Add(guid) with the clicked id and nothing else. The set never learns that other visuals might lie between the active one and the clicked one, so Shift behaves as a plain "add this too" key. Someone who wants five neighbouring visuals has to click each of them.

The cause is not really in the branch itself. The set stores an ordered list of earlier selections and one active id, and that order is the order of selecting, not the order in which the visuals appear on screen. The constructor takes only a callback and an initial active id. Without knowing the display order, no code in this class could work out what "between" means, so the order has to come from the owner.

I want that to be optional. As far as I know the program, the two multi-select web views construct this set with a callback and an id, and one of them keeps several sets in a dictionary. Both constructions must go on compiling and behaving as they do. A trailing constructor parameter that defaults to null does that: with no order, the range is empty and the Shift click goes to Add exactly as it does today.

I take the order as a function rather than a fixed list. The set is a readonly field in one of the views, so it probably outlives many changes to the model, and visuals can be added, removed or moved in that time. A list captured at construction would go stale without any sign of it. A function asked at the moment of the click always describes what the user is looking at, and the set has nothing to keep in step.

The other obvious shape is to let the view compute the range and call Add for each id. I reject it for two reasons. The file's header says that Add calls the change callback after it changes state, so a range of four would notify the owner four times, with half-built selections in between. It would also make each view repeat the direction and membership rules. Doing it inside the set gives one state change and one callback.

For the starting point I use the active visual instead of a separately remembered anchor. Many list controls keep an anchor so that a second Shift click can shrink the range. Here Shift only ever adds, and nothing in the branch removes ids, so shrinking is not on offer. The active visual is also the one the user sees as current, and using it needs no extra state that the other methods would have to maintain.

Take the order A, B, C, D, E with B active and no earlier selections, and a Shift click on E. Today the branch passes E alone to Add; C and D never reach the set. With the new code the walk from B yields C, D, E. B goes into the list first, then C and D, and E becomes active. The enumerator yields the list and then, probably, the active id, so callers should see B, C, D, E.

The backward case deserves its own look. With the same order, let A be an earlier selection and D the active visual, and let the user Shift click A. Today only A is handed to Add, and since A is already selected that probably does nothing. The new walk gives C, B, A. C and B are new, so A is taken out of the list, D, C and B are put in, and A becomes active. The list ends as D, C, B.

Taking A out matters because the field's own comment promises that the active visual stays out of the list. If the clicked id were left there, it would be held both as an earlier selection and as the active one, and would be counted twice. I remove every occurrence rather than the first, because a list filled from outside could probably hold the same id more than once, and a leftover would break the same promise.

If every id in the stretch is already selected, the method returns before touching anything and raises no callback. That is the case where the user Shift clicks back into a stretch already covered. I considered still moving the active visual to the clicked one, but then a click that selects nothing new would reorder the selection and trigger the owner's change handling. Staying silent also agrees with how I understand Add to treat an id it already has.

Some ends cannot be placed in the order. There may be no active visual, meaning ActiveVisual is Guid.Empty, or the order may lack the active or the clicked id because the model has just changed. I filter Guid.Empty out of the order, so an empty active id has index -1 like any other unknown one. In all these cases the range is empty and the click falls back to Add, so the clicked visual is still handled as today.

Clicking the active visual itself also gives an empty range, because both indexes are equal and the loop never runs; that again ends in Add with the active id. Repeated ids in the supplied order are reduced with Distinct, so one visual cannot enter the list twice from one range. The order is read before any state changes, so if the owner's function throws, the selection is left as it was.

Ctrl keeps precedence over Shift, since the order of the branches does not change, and a plain click still goes to SetActiveVisual. The comments do need care: the header names Add as the target of a Shift click, the list's summary names the methods that keep the active visual out, and the summary on HandleClick should explain the range. No view supplies an order yet as far as I know, so users get the range once a view passes one.

Tests should build a set with an order and check the enumerated ids, the active id and the number of callbacks for a forward range, a backward range, a range with some ids already selected and one fully selected. The fully selected one must report zero callbacks, the others exactly one. Further cases should cover a clicked id missing from the order, no active visual, and a set built with two arguments, where Shift must still add only the clicked id. A last one should change the order between two clicks and confirm that the second uses the new one.

@@ -1,9 +1,11 @@
 /*
  * Tracks which visuals are selected: one active visual plus an ordered list of earlier selections,
- * where Guid.Empty means there is no active visual. HandleClick routes a click to Toggle, Add or
- * SetActiveVisual according to the modifier keys. Each of those methods calls the change callback
- * after it changes state, and Set does so only when asked. Enumeration and Count treat the active
- * visual as the last entry, so callers see the selections in order with the active one at the end.
+ * where Guid.Empty means there is no active visual. HandleClick routes a click to Toggle, ExtendTo
+ * or SetActiveVisual according to the modifier keys. Each of those methods, like Add, calls the
+ * change callback after it changes state, and Set does so only when asked. ExtendTo selects a whole
+ * range when the owner supplies the order of its visuals, and otherwise acts as Add. Enumeration
+ * and Count treat the active visual as the last entry, so callers see the selections in order with
+ * the active one at the end.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,27 @@
     internal class MultiSelectSet : IEnumerable<Guid>
     {
         /// <summary>
-        /// Earlier selections in the order they were made; Add, Set and Toggle keep the active
-        /// visual out of this list.
+        /// Earlier selections in the order they were made; Add, ExtendTo, Set and Toggle keep the
+        /// active visual out of this list.
         /// </summary>
         private readonly List<Guid> selectedVisualIds;
         private readonly Action onChangeAction;
-        public MultiSelectSet(Action onChangeAction, Guid activeVisual)
+
+        /// <summary>
+        /// Gives the visuals in display order, or is null when the owner has no order to offer.
+        /// </summary>
+        private readonly Func<IEnumerable<Guid>> getVisualOrder;
+
+        /// <summary>
+        /// The optional getVisualOrder is asked again on every range selection, so it should return
+        /// the visuals as they are displayed at that moment. Without it a shift click adds only the
+        /// clicked visual.
+        /// </summary>
+        public MultiSelectSet(Action onChangeAction, Guid activeVisual, Func<IEnumerable<Guid>> getVisualOrder = null)
         {
             selectedVisualIds = new List<Guid>();
             this.onChangeAction = Robustness.ValidateNotNull(onChangeAction);
+            this.getVisualOrder = getVisualOrder;
             ActiveVisual = activeVisual;
         }
 
@@ -58,6 +72,69 @@
             onChangeAction();
         }
 
+        /// <summary>
+        /// Selects every visual from the active one up to the given one and makes the given one
+        /// active. Earlier selections are kept and the callback runs at most once. When no range
+        /// can be determined, this is the same as Add.
+        /// </summary>
+        public void ExtendTo(Guid guid)
+        {
+            var range = GetRangeFromActiveVisual(guid);
+            if (range.Count == 0)
+            {
+                Add(guid);
+                return;
+            }
+
+            // As with Add, a range that brings in no new visual changes nothing and raises no
+            // callback.
+            var newIds = range.Where(id => !this.Contains(id)).ToList();
+            if (newIds.Count == 0)
+            {
+                return;
+            }
+
+            // The given visual may be an earlier selection; it leaves the list because it becomes
+            // the active one.
+            selectedVisualIds.RemoveAll(id => id == guid);
+            selectedVisualIds.Add(ActiveVisual);
+            selectedVisualIds.AddRange(newIds.Where(id => id != guid));
+            ActiveVisual = guid;
+            onChangeAction();
+        }
+
+        /// <summary>
+        /// For example, with order [A, B, C, D] and active D, the range to B is [C, B]. The result
+        /// is empty when there is no order, when either end is missing from it, or when the given
+        /// visual is the active one.
+        /// </summary>
+        private List<Guid> GetRangeFromActiveVisual(Guid guid)
+        {
+            var range = new List<Guid>();
+            if (getVisualOrder == null)
+            {
+                return range;
+            }
+
+            // Guid.Empty means no visual, so it never counts as a place in the order.
+            var order = getVisualOrder().Where(id => id != Guid.Empty).Distinct().ToList();
+            var index = order.IndexOf(ActiveVisual);
+            var targetIndex = order.IndexOf(guid);
+            if (index < 0 || targetIndex < 0)
+            {
+                return range;
+            }
+
+            var step = Math.Sign(targetIndex - index);
+            while (index != targetIndex)
+            {
+                index += step;
+                range.Add(order[index]);
+            }
+
+            return range;
+        }
+
         public IEnumerator<Guid> GetEnumerator()
         {
             foreach (var id in selectedVisualIds)
@@ -73,7 +150,8 @@
 
         /// <summary>
         /// Ctrl wins when both keys are pressed, and a plain click narrows the selection to the
-        /// clicked visual.
+        /// clicked visual. Shift extends the selection from the active visual to the clicked one,
+        /// or adds just the clicked one when the order of the visuals is not known.
         /// </summary>
         public void HandleClick(Guid guid, bool ctrlKeyPressed, bool shiftKeyPressed)
         {
@@ -83,7 +161,7 @@
             }
             else if (shiftKeyPressed)
             {
-                Add(guid);
+                ExtendTo(guid);
             }
             else
             {
